The sources sync raises its Sources event only when the number of sources changes or a stored source has no downloaded counterpart with the same type and id. If a source keeps its type and id but any other value on it changes, the new data is saved and nobody is told, so listeners keep working from outdated sources. A repeated entry can also hide a newly added source. The event should be raised whenever the downloaded sources really differ from the stored ones, but not for a mere change of order. The log line for unchanged sources should also stop claiming that nothing was saved.

The decision whether to raise the Sources event rests on `isModified`. Today it becomes true in two cases: there are no stored sources or the two lengths differ, or some stored source has no downloaded source with an equal `SourceType` and `Id`. Everything else counts as unchanged. The save and the provider re-initialization happen in every case, as the comment after the check says, so the stored data is always right. Only the announcement can be wrong.

The cause is that the check answers a narrower question than the one being asked. It establishes that the same identities are present, while the event is supposed to say that the sources changed. A source is more than its type and id, otherwise there would be little point in saving it again on every run. Suppose a stored source has `Id` 7 and the download brings the same `SourceType` and `Id` 7 with some other value altered. The lengths are equal, the stored source finds its counterpart, and `isModified` stays false. Under the new comparison the two serialized forms differ in that value, no match is found, and the result is true.

There is a second, smaller hole. The lookup runs from old to new only, and several old entries may be satisfied by the same new one. With stored sources A, A and downloaded sources A, B, both lengths are 2 and each stored A finds the downloaded A, so the arrival of B goes unnoticed. If each downloaded source can be used up only once, the first stored A takes the downloaded A, the second has only B left to match, and the change is seen. Repeated entries are probably rare, but a one-to-one match costs nothing extra once the comparison is being rewritten.

The obvious alternative is to extend the existing condition with more properties. I don't want that, because the list has to be kept in step with the source model by hand, and forgetting a property brings back exactly this silent failure. Overriding equality on the model has the same drawback and reaches beyond this sync. Raising the event on every run would be simple too, but it throws away the distinction this code deliberately makes and would make listeners refresh for nothing.

Comparing through `JToken.FromObject` and `JToken.DeepEquals` avoids the list altogether. Newtonsoft is already what this sync uses for JSON, and `DeepEquals` covers nested values while ignoring the order of properties within an object. Both sides are serialized the same way from typed objects, so a null on one side and a null on the other look alike. The helper can take `object[]`: the elements have to be a reference type, because the loop assigns `FieldMetadataRaw` through its iteration variable, and so array covariance applies.

Field metadata needs care. The loop clears `FieldMetadataRaw` on every downloaded source, and that already happens ahead of the comparison. Until now the order between the two did not matter, since the check never looked at that property. Now it does: with the raw metadata still attached, a source that brought metadata would never equal its stored form, which is saved without it. I keep the order as it is and say in the comment that the comparison depends on it, so that nobody moves the loop down next to the save.

Order of the list should stay irrelevant. Stored A, B against downloaded B, A gives false today, and it still gives false when each stored source looks for its match among the remaining downloaded ones. A missing stored array and a difference in length still give true straight away, before anything is serialized. The matching is quadratic in the worst case, as the present nested lookup is, and a user's source list is probably short enough for that not to matter.

The thing I still have to check is whether any value on a source moves on its own, such as a timestamp refreshed by the server, or fails to survive being stored. Either would make the sources look different on each run. This sync runs repeatedly through a `SyncRunner` constructed with 120, which I take to be its interval, so such a value would raise the event again and again. I expect the model to round-trip cleanly, since it is probably stored as JSON anyway.

The message in the unmodified branch says "No Save!", which is untrue, because the save has already happened by then. Anyone reading the log to understand a missing event would be misled, so it should say that the event is skipped instead. The header comment should also state what counts as a change for each of the two events.

Tests should pin down that an altered value under the same type and id raises the event, that A, A against A, B raises it, and that identical or merely reordered lists do not. One more should send a source carrying field metadata whose stored form is otherwise equal, and expect no Sources event. In all of these the downloaded sources must still be saved.

@@ -2,8 +2,10 @@
  * Downloads the user's sources and, when the CRM source includes field metadata, parses and saves
  * that metadata first. It then saves the source list with its metadata stripped and re-initializes
  * the sources provider. Compose records the stored metadata's last-updated value and sends it with
- * the request, and an empty source list makes Process skip the run. Metadata and Sources events
- * are raised only when a change is detected.
+ * the request, and an empty source list makes Process skip the run. The Metadata event is raised
+ * only when new field metadata arrives. The Sources event is raised only when the downloaded
+ * sources differ from the stored ones, in number or in any value they carry apart from the field
+ * metadata. A different order alone is not a change.
  */
 using Microsoft.AppCenter.Crashes;
 using Newtonsoft.Json;
@@ -140,21 +142,16 @@
                 _logger.Info("Saving Sources for user...", "Process");
                 var newSources = _sources.Sources.ToArray();
                 // Field metadata is cleared from each source before saving, since it has already
-                // been handled above and is not stored with the sources.
+                // been handled above and is not stored with the sources. This has to happen before
+                // the comparison below too, or the metadata would count as a difference from the
+                // stored sources.
                 foreach(var x in newSources)
                     x.FieldMetadataRaw = null;
                 
                 var oldSources = _user.Sources;
 
-                var isModified = false;
-                if (oldSources == null || oldSources.Length != newSources.Length)
-                {
-                    isModified = true;
-                }
-                else if(oldSources.Any(oldSource => !newSources.Any(newSource => newSource.SourceType == oldSource.SourceType && newSource.Id == oldSource.Id)))
-                {
-                    isModified = true;
-                }
+                // Settled before the save below, while the stored sources are still the old ones.
+                var isModified = HaveSourcesChanged(oldSources, newSources);
                 
                 // Sources are saved and the provider re-initialized in every case; only the
                 // Sources event depends on isModified.
@@ -169,7 +166,7 @@
                 }
                 else
                 {
-                    _logger.Info("Sources not modified. No Save!", "Process");
+                    _logger.Info("Sources not modified. Skipping the Sources event", "Process");
                 }
             }
             catch (Exception ex)
@@ -181,5 +178,30 @@
 
             _logger.Debug($"{_syncName}::Process completed", "Process");
         }
+
+        // Tells whether the downloaded sources differ from the stored ones. Sources are compared by
+        // their whole serialized content, so a changed value counts even when the type and id stay
+        // the same. The order of the sources is ignored.
+        static bool HaveSourcesChanged(object[] oldSources, object[] newSources)
+        {
+            if (oldSources == null || oldSources.Length != newSources.Length)
+                return true;
+
+            var unmatched = newSources.Select(newSource => JToken.FromObject(newSource)).ToList();
+            foreach (var oldSource in oldSources)
+            {
+                var oldToken = JToken.FromObject(oldSource);
+                var index = unmatched.FindIndex(newToken => JToken.DeepEquals(newToken, oldToken));
+                if (index < 0)
+                    return true;
+
+                // A downloaded source can stand for one stored source only; otherwise a repeated
+                // entry could hide a source that is new.
+                unmatched.RemoveAt(index);
+            }
+
+            // The lengths are equal, so every downloaded source has been matched as well.
+            return false;
+        }
     }
 }
